While a download or upload runs, the metering of the current command can only say how many seconds are left at a given rate. The bytes already moved are worked out for that estimate and then thrown away, so nothing can show "4,000 of 10,000 bytes, 40%". An upload whose file size could not be read also looks the same as an upload of an empty file. We want consistent progress for the current transfer: its command, size, bytes moved, bytes left and percentage, with an unreadable size reported as unknown. Existing time estimates must stay as they are.

The metering already has everything that a progress display needs. When Command is assigned, the object's size is recorded and the context-wide byte counters are snapshotted. RemainingSeconds then subtracts the snapshot from the live counter to get handledBytes, subtracts that from the size, and keeps only the difference in totalBytes. handledBytes is a local variable in each branch, so the most useful number for a user disappears as soon as the estimate is finished.

A caller could try to rebuild progress from the public members, but it cannot do so correctly. TotalDownstreamBytes and TotalUpstreamBytes give the size, while the baselines lastDownstreamByteCounter and lastUpstreamByteCounter are private. Even if they were exposed, reading Command, the size and the baseline would take three separate lock acquisitions, and a new command could be assigned between two of them. The result would pair one transfer's size with another transfer's bytes. The reading therefore has to happen in this class, under one hold of innerLock.

The second gap is in the upload branch of ResetCommand. If the path cannot be resolved, the file is missing or reading it throws, totalUpstreamBytes stays at 0. A file that really is empty also gives 0. For the time estimate the two cases may share a result, and the comment there says that RemainingSeconds reports 0. For a percentage they must not: an empty file is complete, while an upload of unknown size has no meaningful percentage at all.

I add a Progress property that returns an immutable TransferProgress object, or null when the current command is neither a download nor an upload. The object carries Command, SizeBytes, HandledBytes, RemainingBytes and Percent. Including the command matters, because the caller can then label the numbers with the transfer they belong to instead of reading Command separately and risking a mismatch.

The simpler alternative is a set of separate properties in the style of TotalDownstreamBytes, each taking the lock for itself. I reject it because each value would be correct alone and the set could still be inconsistent, which is exactly the problem a caller has today. One object built under one lock is hardly more code and removes that whole class of error. I nest the type inside the metering class because it has no meaning without it, and nesting also avoids a clash with a type name elsewhere in the namespace.

The subtraction of baseline from live counter should exist only once. I move it into a private TryMeasure method, which picks the direction, returns the recorded size and the raw number of bytes moved, and returns false for every other command. RemainingSeconds and Progress both call it. If I copied the two branches into the new property instead, a later correction to one copy could leave the time estimate and the percentage disagreeing about the same transfer.

RemainingSeconds must give the same answers as before, since RuntimeContext returns its result directly to its own callers. For that reason TryMeasure does no clamping. The subtraction that produces totalBytes works on the same raw operands as today, and the branch for other commands still returns 0. All clamping for display lives in the TransferProgress constructor, where it cannot influence the estimate.

The example in the existing comment shows the difference. A 10,000-byte download starts with the counter at 500, and the counter now stands at 4,500. The present lines compute handledBytes as 4,000 and totalBytes as 6,000, and only the 6,000 goes any further. With the new lines totalBytes is still 6,000, and Progress additionally reports SizeBytes 10,000, HandledBytes 4,000, RemainingBytes 6,000 and Percent 40.

Clamping is needed because the counters are context-wide, so they probably include traffic that does not belong to the object itself. Suppose the same download sees the counter reach 10,700. The raw handledBytes is 10,200 and totalBytes is -200, both today and afterwards. A display should not claim 102 percent, so HandledBytes is limited to 10,000, RemainingBytes becomes 0 and Percent becomes 100. I also raise a negative byte count to 0, in case a counter ever falls below its baseline.

For the unknown size I keep a flag, isUpstreamSizeKnown, rather than storing -1 in totalUpstreamBytes. A sentinel would leak through the public TotalUpstreamBytes getter, which reports 0 in that case now, and it would also change the operands of the estimate. The flag is cleared on every reset, and ResetCommand sets it only after file.Length has been read successfully. Progress then passes a null size, and RemainingBytes and Percent become null with it. HandledBytes is still reported, so an upload that has moved 3,000 bytes shows 3,000 bytes of an unknown total.

TotalUpstreamBytes also has a public setter, and I have to decide what an assignment means for the flag. Someone who assigns a size is stating it, so the setter marks the size as known. Without this, an upload whose size is supplied from outside would keep reporting an unknown size while the getter returned a perfectly good number. Downloads need no flag, because their size is copied from the command's Size without any step that can fail. Whether Size can be 0 for an object whose length was never learned still has to be checked. If it can, such a download would show 100 percent.

Percent uses integer arithmetic that rounds down, so 9,999 of 10,000 bytes gives 99, and 100 appears only when every byte is counted. A size of 0 is handled before the division and gives 100, since nothing is left to move. Multiplying by 100 in a long overflows only beyond roughly 92 petabytes, which I accept for a single object. Only a caller that stores these values as non-nullable numbers has to think about the unknown case, and the nullable types force it to do so.

Locking stays as it is. TryMeasure takes no lock itself and documents that it runs under innerLock, like ResetCommand. It reads the counters through RuntimeContext.GetContext(), just as the estimate does now, so the new property introduces no new kind of call while the lock is held. The returned object has no public setters, so it can be handed to a user interface thread without further synchronisation. I also extend the header comment so that it names Progress next to RemainingSeconds.

Tests should pin down the 40 percent example, the overshoot to 10,700 and a null Progress when there is no command. They should also assign an upload of an empty file and one of a missing file, and expect Percent 100 for the first and null for the second. A further case sets TotalUpstreamBytes after the missing file and expects the size to become known. Finally, RemainingSeconds should be checked for a download, an upload and another command type, to show that sharing the measurement leaves its results alone. Since the counters come from RuntimeContext, such tests probably need a way to drive them.

@@ -1,10 +1,10 @@
 /*
  * Tracks the command currently being transferred and estimates how many seconds it has left.
  * Assigning Command resets every total. For a download or upload, it then records the object's
- * size and snapshots the context-wide byte counters from RuntimeContext. RemainingSeconds later
- * subtracts those snapshots from the live counters to learn how many bytes have moved since. Every
- * read and write of the shared fields goes through innerLock, so a reset and an estimate never
- * interleave.
+ * size and snapshots the context-wide byte counters from RuntimeContext. RemainingSeconds and
+ * Progress later subtract those snapshots from the live counters to learn how many bytes have moved
+ * since. Every read and write of the shared fields goes through innerLock, so a reset never
+ * interleaves with an estimate or a progress reading.
  */
 using System;
 using SolsaTec.Helpers;
@@ -60,6 +60,69 @@
             set {
                 lock (innerLock) {
                     totalUpstreamBytes = value;
+                    isUpstreamSizeKnown = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current download or upload, or null when there is no command or it is of
+        /// any other type. All values are read under one lock, so they belong to the same transfer.
+        /// </summary>
+        public TransferProgress Progress {
+            get {
+                lock (innerLock) {
+                    long sizeBytes;
+                    long handledBytes;
+                    if (!TryMeasure(out sizeBytes, out handledBytes)) {
+                        return null;
+                    }
+                    bool isSizeKnown = (command is DownstreamObjectCommand) || isUpstreamSizeKnown;
+                    return new TransferProgress(command, isSizeKnown ? sizeBytes : (long?)null, handledBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Immutable picture of one transfer at the moment Progress was read.
+        /// </summary>
+        public sealed class TransferProgress {
+            internal TransferProgress(ICommand command, long? sizeBytes, long handledBytes) {
+                Command = command;
+                // The counters are context-wide and can run past the size of the object, so the
+                // handled bytes are kept between 0 and the size.
+                HandledBytes = Math.Max(0, handledBytes);
+                if (sizeBytes.HasValue) {
+                    SizeBytes = Math.Max(0, sizeBytes.Value);
+                    HandledBytes = Math.Min(HandledBytes, SizeBytes.Value);
+                }
+            }
+
+            public ICommand Command { get; private set; }
+
+            /// <summary>Size of the transferred object, or null when it could not be read.</summary>
+            public long? SizeBytes { get; private set; }
+
+            public long HandledBytes { get; private set; }
+
+            /// <summary>Bytes still to be moved, or null when the size is unknown.</summary>
+            public long? RemainingBytes {
+                get { return SizeBytes - HandledBytes; }
+            }
+
+            /// <summary>
+            /// Handled share from 0 to 100, rounded down, or null when the size is unknown.
+            /// An empty object counts as complete.
+            /// </summary>
+            public int? Percent {
+                get {
+                    if (!SizeBytes.HasValue) {
+                        return null;
+                    }
+                    if (SizeBytes.Value == 0) {
+                        return 100;
+                    }
+                    return (int)(HandledBytes * 100 / SizeBytes.Value);
                 }
             }
         }
@@ -75,6 +138,7 @@
             this.command = command;
             totalDownstreamBytes = 0;
             totalUpstreamBytes = 0;
+            isUpstreamSizeKnown = false;
             lastDownstreamByteCounter = 0;
             lastUpstreamByteCounter = 0;
 
@@ -90,12 +154,14 @@
                 var localPath = ulCommand.RenleniaPath;
                 // For an upload the size is the local file's length. If the path cannot be
                 // resolved, the file is missing or reading it throws, the exception is swallowed
-                // and totalUpstreamBytes stays 0, which makes RemainingSeconds report 0.
+                // and totalUpstreamBytes stays 0, which makes RemainingSeconds report 0. Progress
+                // reports the size as unknown then, unlike for a file that is really empty.
                 try {
                     string localAbsPath = localPath.ToAbsolutePath();
                     if (File.Exists(localAbsPath)) {
                         var file = new FileInfo(localAbsPath);
                         totalUpstreamBytes = file.Length;
+                        isUpstreamSizeKnown = true;
                     }
                 } catch (Exception) { }
             } else {
@@ -117,8 +183,29 @@
         private long lastUpstreamByteCounter;
         private long totalDownstreamBytes;
         private long totalUpstreamBytes;
+        private bool isUpstreamSizeKnown;
 
         private readonly object innerLock = new object();
+
+        /// <summary>
+        /// Runs under innerLock. Gives the recorded size of the current command and the bytes moved
+        /// since its baseline, both unclamped. Returns false when there is no download or upload.
+        /// </summary>
+        private bool TryMeasure(out long sizeBytes, out long handledBytes) {
+            if (command is DownstreamObjectCommand) {
+                sizeBytes = totalDownstreamBytes;
+                handledBytes = RuntimeContext.GetContext().DownstreamByteCounter - lastDownstreamByteCounter;
+                return true;
+            } else if (command is UpstreamCommand) {
+                sizeBytes = totalUpstreamBytes;
+                handledBytes = RuntimeContext.GetContext().UpstreamByteCounter - lastUpstreamByteCounter;
+                return true;
+            }
+
+            sizeBytes = 0;
+            handledBytes = 0;
+            return false;
+        }
 
         /// <param name="trafficRateBytesPerSecond">the speed of handling the target command in bytes per second</param>
         public long RemainingSeconds(long trafficRateBytesPerSecond) {
@@ -137,15 +224,10 @@
                 // Example: a 10,000-byte download started when the counter stood at 500. With the
                 // counter now at 4,500, handledBytes is 4,000 and totalBytes is 6,000. Any other
                 // command type, or no command, yields 0.
-                if (command is DownstreamObjectCommand) {
-                    long currentTotalDownstreamBytes = RuntimeContext.GetContext().DownstreamByteCounter;
-                    long handledBytes = currentTotalDownstreamBytes - lastDownstreamByteCounter;
-                    totalBytes = totalDownstreamBytes - handledBytes;
-
-                } else if (command is UpstreamCommand) {
-                    long currentTotalUpstreamBytes = RuntimeContext.GetContext().UpstreamByteCounter;
-                    long handledBytes = currentTotalUpstreamBytes - lastUpstreamByteCounter;
-                    totalBytes = totalUpstreamBytes - handledBytes;
+                long sizeBytes;
+                long handledBytes;
+                if (TryMeasure(out sizeBytes, out handledBytes)) {
+                    totalBytes = sizeBytes - handledBytes;
                 } else {
                     return 0;
                 }
